Setting a line's host ID list to the line's own list, or copying a line from itself with CloneFrom or Copy, silently wipes every host ID entry. The line should instead end up holding equivalent entries, as it would after any other assignment or copy.

Both Copy and the IpLineHostIDList setter call ipLineHostIDList.Clear() first. Only afterwards do they loop over the source list to add fresh IPLineHostID objects. That order is safe only when the source is a different list. The getter hands out the live list, so a caller can write line.IpLineHostIDList = line.IpLineHostIDList. In Copy, line.IpLineHostIDList is this line's own list whenever line is this, as in line.CloneFrom(line). In both cases the source is the list that was just cleared. The foreach then runs over nothing and the entries are gone, with no exception to signal it.

Take a line holding two entries, ("H1", ERROR) and ("H2", ERROR). Today, assigning its list back to itself leaves Count at 0, and so does line.CloneFrom(line). After the fix, both leave Count at 2, with new objects holding "H1" and "H2" and the same statuses.

The fix is to take a snapshot of the source entries before clearing, then build the new objects from that snapshot. I use value.ToArray() and line.IpLineHostIDList.ToArray() rather than new List<IPLineHostID>(value). A null value then still fails with the same NullReferenceException it throws today, and does not become an ArgumentNullException. That keeps the property comment's "a null value throws" accurate with the same kind of exception. An early return when the source is the same list would also stop the loss. However, it would give self-assignment different semantics from every other assignment, which always replaces the entries with fresh objects. The snapshot keeps one behaviour for all inputs. The copying constructor is unaffected, because its list is new and distinct from the source.

The other rules stay as they are. Entries are still rebuilt rather than shared, and the list object itself is never replaced, so references callers hold to IpLineHostIDList remain valid. The scalar fields in Copy were never at risk, since self-assignment of a value or string does nothing harmful. Tests should cover three things. Self-assignment of the list keeps its count and its HostID values. CloneFrom(this) keeps them too. After a self-copy, changing an entry obtained before the copy does not change the line's current entries.

@@ -384,9 +384,12 @@
             lineType = line.lineType; 
             lineX25Host = line.lineX25Host;
             // The host ID list is rebuilt with new entries rather than sharing line's list or its
-            // objects, so later edits to either line's entries leave the other alone.
+            // objects, so later edits to either line's entries leave the other alone. The source
+            // entries are taken before the list is cleared, because when line is this object its
+            // list is the one being cleared and copying from itself would otherwise empty it.
+            IPLineHostID[] sourceHostIDs = line.IpLineHostIDList.ToArray();
             ipLineHostIDList.Clear();
-            foreach (IPLineHostID hostID in line.IpLineHostIDList)
+            foreach (IPLineHostID hostID in sourceHostIDs)
             {
                 ipLineHostIDList.Add(new IPLineHostID(hostID.HostID, hostID.InterfaceStatus));
             }
@@ -1075,8 +1078,11 @@
             }
             set
             {
+                // Take the entries before clearing, so assigning the line's own list back to it
+                // keeps its entries instead of leaving the list empty.
+                IPLineHostID[] sourceHostIDs = value.ToArray();
                 ipLineHostIDList.Clear();
-                foreach (IPLineHostID hostID in value)
+                foreach (IPLineHostID hostID in sourceHostIDs)
                 {
                     ipLineHostIDList.Add(new IPLineHostID(hostID.HostID, hostID.InterfaceStatus));
                 }
